A frame that reaches its last slot but fails its checksum is dropped silently, so a caller cannot tell a corrupting link from a target that sends nothing. Let callers read how many checksum checks have failed and passed on a reader, without changing decoding.

When the word for slot packNum - 1 arrives, the scan calls CheckPacketCheckSum and stores the verdict in pass. On failure it simply continues with the next word, and on success it sets checkSumPass and breaks. The failure leaves nothing a caller can read: pass is a private field and the next check overwrites it. A read that finally succeeds after several bad frames looks the same as one that worked first time, and a link that garbles every frame looks like a target that never answers.

I want two running totals on the reader, one for each outcome, readable from outside but set only inside. The point right after the verdict is the only place in these lines where both outcomes are known, so counting belongs there. Putting the information on the returned package instead would alter what callers receive. SharcSchematics keeps one reader in a field and calls both DecodeRead and Decode on it, so totals on the object suit that use. Both entry points probably share this scan, so neither should need its own counting.

The totals must outlive a single frame, otherwise the failures before a success would be gone by the time the caller looks. I therefore keep them for the life of the reader and say so in their comments. A failure is a failed check, not necessarily a distinct frame from the target: a run with a missing or stale slot can fail too. A pass speaks only for the checksum, not for whether the payload is of the wanted type. If the last slot never arrives, neither total moves, and that is precisely the silent case worth telling apart.

Take packNum at 6, with slot 5 arriving three times and the check failing, failing, then passing. Under the present lines the scan ends with checkSumPass true and the two failures vanish. Under the new lines it ends the same way, with ChecksumFailures at 2 and ChecksumPasses at 1. If only slots 1 to 4 arrive, both stay at 0. A test should pin down those two sequences, and also that the totals carry on over a second read with the same reader.

@@ -55,6 +55,17 @@
         /// </summary>
         bool second;
 
+        /// <summary>
+        /// Number of times the last slot arrived and the checksum did not match. Counts over the
+        /// life of this reader; resetting the frame state leaves it alone.
+        /// </summary>
+        public uint ChecksumFailures { get; private set; }
+        /// <summary>
+        /// Number of frames whose checksum matched, whatever their type code. Counts over the life
+        /// of this reader, like ChecksumFailures.
+        /// </summary>
+        public uint ChecksumPasses { get; private set; }
+
         public SHARCReadDecode(ITargetCommProvider communication)
         {
             processor_ID_num = Convert.ToUInt32(128);
@@ -258,7 +269,12 @@
                         if (value == packNum - 1)
                         {
                             pass = CheckPacketCheckSum(buffer);
-                            if (!pass) continue;
+                            if (!pass)
+                            {
+                                ChecksumFailures++;
+                                continue;
+                            }
+                            ChecksumPasses++;
                             checkSumPass = true;
                             break;
                         }
